In the hex editor's sector header row, a long template name can cover the sector number and the locate button. The label only moves left until it ends flush with the row, so on a narrow row it runs over whatever is drawn there.

Template names should stay clear of the sector caption and the locate button, ending in an ellipsis when there is not enough room. Hovering over a shortened name should show the full name in a tooltip, so nothing is lost. Names that fit, and the bad-sector and loading labels, should look as they do today.

The label is placed from a preferred left edge, minX, and a textWidth equal to the measured text plus 8. When the two together run past the row, the label is shifted left until it ends flush with the right side, as the comment there explains with its 800-pixel example. That keeps the label inside the row, but nothing limits how far left it goes. The sector caption and the locate button occupy the left part of the same row, so a long enough name on a narrow enough row lands on top of them.

Take a row 400 wide where the locate button ends at 140 and the template name measures 300. Today textWidth is 308, the label no longer fits at its preferred edge, and minX becomes 92. The name therefore starts 48 pixels inside the button. The sector number becomes hard to read, and a click on the overlap falls on two targets at once.

Simply stopping the shift at the button would push the end of the name off the row, which is no better. A smaller font would make headers look uneven from one sector to the next. Shortening the name to the room it has is the natural answer, and FormattedText already does this by pixel width through MaxTextWidth, MaxLineCount and Trimming. A character count would be a rough guess here, since the space is measured in pixels. The work belongs just before textWidth is computed, because everything after that point can then use the shortened width without further change.

The room is the row width minus the right edge of the caption, minus 16. Eight of those pixels are the padding already in textWidth, four are for the background that begins left of the text, and four are a visible gap. The right edge is the larger of the caption's own width and the button's right side, the latter only when locating is enabled. FormattedText.Width leaves out trailing spaces, so spaces at the end of the caption do not count as used room. In the example the limit is 244, textWidth is at most 252, and minX is at least 148, clear of the button. A name 100 wide in the same row is under the limit and keeps its present position and text.

Rendering happens repeatedly on the same FormattedText, so a limit set by one pass would distort the measurement in the next. I reset MaxTextWidth to zero, which means unlimited, before comparing, and the decision always rests on the full name. If the row is so narrow that no positive room is left, the name stays whole as it is today. A negative MaxTextWidth would throw, and a sliver with an ellipsis tells the reader nothing.

The limit applies only when __RootNode is set. The bad-sector and loading labels are short fixed messages, and cutting them would hide a status for little gain. It also means the tooltip only ever has to carry a template name, taken straight from __RootNode.Name.

Cutting text without a way to read it would be a loss, so a shortened name gets a tooltip. SetTemplateStyle already receives mouseOver for the label, so its template branch can open and close the tooltip, and only while the name is shortened. A click closes the tooltip along with the other two. Filling a line again needs care as well: LinesPool calls FillCaptionLine and probably reuses lines, so a tooltip left open could show the previous sector's template. Closing it and clearing the shortened state when the root is assigned avoids that.

A test should pin down that a name wider than the limit starts right of the button and offers its full text on hover, while a name that fits keeps its position and opens no tooltip. It should render the same line twice and expect the same result, cover locating switched off, where the caption's width alone decides, and refill a line while its tooltip is open. The look of the ellipsis still has to be checked by eye in a running editor.

@@ -65,6 +65,12 @@
 
         private FormattedText __CaptionText;
 
+        /// <summary>
+        /// Shows the full template name while the label holds only a shortened one.
+        /// </summary>
+        private ToolTip __TemplateNameToolTip;
+        private bool __IsTemplateNameTrimmed;
+
         public event EventHandler SelectTemplateCaptionItem;
 
         public event Action<long> LocateSector;
@@ -87,6 +93,14 @@
         {
             FillLine(lineOffset, offsetSectionSize, bytesPerLine, sectorSize, state);
             this.__RootNode = root;
+
+            // A tooltip left open would show the name of the previous template.
+            this.__IsTemplateNameTrimmed = false;
+            if (this.__TemplateNameToolTip != null)
+            {
+                this.__TemplateNameToolTip.IsOpen = false;
+            }
+
             if (!string.IsNullOrEmpty(signatureInfo) && root == null)
             {
                 this.__SignatureInfo = Common.Str.Get("HexEditorCaption_SignatureInfo", signatureInfo);
@@ -171,6 +185,39 @@
                 // offset section, twice SectionOffset, and three characters for each byte on the
                 // line.
                 double minX = HexEditorContainer.CharSize.Width * (this.OffsetSectionSize + HexEditorContainer.SectionOffset * 2 + this.BytesPerLine * 3);
+
+                // A template name may use only the room right of the sector caption and the locate
+                // button. The 16 pixels are the 8 of padding below, the 4 that the background
+                // reaches left of the text, and a gap of 4.
+                if (this.__RootNode != null)
+                {
+                    double captionRight = __CaptionText.Width;
+                    if (IsLocateSectorsEnabled)
+                    {
+                        captionRight = Math.Max(captionRight, this.__LocateSectorBackgroundRect.Right);
+                    }
+
+                    double maxNameWidth = this.Width - captionRight - 16;
+
+                    // Zero means no limit, so every render compares the full width of the name.
+                    __TemplateText.MaxTextWidth = 0;
+                    this.__IsTemplateNameTrimmed = maxNameWidth > 0 && __TemplateText.Width > maxNameWidth;
+
+                    if (this.__IsTemplateNameTrimmed)
+                    {
+                        __TemplateText.MaxLineCount = 1;
+                        __TemplateText.Trimming = TextTrimming.CharacterEllipsis;
+                        __TemplateText.MaxTextWidth = maxNameWidth;
+
+                        if (this.__TemplateNameToolTip == null)
+                        {
+                            this.__TemplateNameToolTip = new ToolTip();
+                        }
+
+                        this.__TemplateNameToolTip.Content = this.__RootNode.Name;
+                    }
+                }
+
                 double textWidth = __TemplateText.Width + 8;
                 // If the label would run past the right edge, it is shifted left so it ends flush
                 // with the row. For example, with Width 800, a label 100 wide (108 with padding)
@@ -331,8 +378,13 @@
                     LocateSector?.Invoke(sector);
                 }
 
-                // Any click closes both tooltips, and the redraw that follows paints the changed
+                // Any click closes all tooltips, and the redraw that follows paints the changed
                 // brushes.
+                if (this.__TemplateNameToolTip != null)
+                {
+                    this.__TemplateNameToolTip.IsOpen = false;
+                }
+
                 if (this.__QuestionMarkToolTip != null)
                 {
                     this.__QuestionMarkToolTip.IsOpen = false;
@@ -428,6 +480,12 @@
             {
                 this.__TempateTextBackgroundBrush = (mouseOver && this.SelectTemplateCaptionItem != null ?
                                 this.__HoveredTemplateTextBackgroundBrush : this.__DefaultTemplateTextBackgroundBrush);
+
+                // The full name is offered only while the label shows a shortened one.
+                if (this.__TemplateNameToolTip != null)
+                {
+                    this.__TemplateNameToolTip.IsOpen = mouseOver && this.__IsTemplateNameTrimmed;
+                }
             }
 
 
